Opening a lootbox always starts the full reveal animation. A player who does not want to watch it has to press skip again after every chest and every reroll, which gets tiresome with a stack of chests. Give the player an on/off choice in the lootbox window to skip the reveal every time. It should be off by default, be remembered on the device between sessions, and be offered only when a roll can still happen or is running. Switching it on during a reveal should finish that reveal at once. Windows that do not offer the choice must behave as they do today.

The place where the reveal begins is the tail of RollLoot. Once the rewards are handed to GiveRolledItem, the method sets the state to Rolling, stops earlier coroutines and starts ShowFinalUI with the accumulated delay. Nothing there asks whether the player wants the animation. Every roll goes the same way, and the only shortcut is the skip button, which has to be pressed again for each roll because no choice is remembered.

The need is for a preference, so the decision belongs at that one point. First rolls and rerolls both pass through RollLoot, so a single branch there covers both, and neither the open handler nor the reroll handler has to know about it. Putting the check in the button listeners would mean repeating it, and any later way of starting a roll could miss it.

For the skipped case I want to reuse SkipRoll rather than invent a second fast path. Its own comment says that it hides every button, completes the fades and fly-ins at once and restarts the reveal with a fixed one-second wait. That is exactly what the player gets today by pressing skip quickly, so the automatic version should end in the same place. Shrinking the delays inside the roll would instead create a third kind of reveal with its own timing to tune.

The one difference between a press and an automatic skip is timing. A player can only press skip some time after the item views have been created and told to fade or fly, whereas a direct call from RollLoot would come in the same frame. ShopDropObject probably copes with that, but I would rather not depend on it. So a small coroutine, AutoSkipRoll, yields one frame and then calls SkipRoll, which gives the views the same conditions as a very fast press.

During that single frame no button should be usable. AutoSkipRoll therefore sets the state to None and calls ChangeLootboxState before it yields. StartCoroutine runs the body up to the first yield straight away, so the buttons are gone before RollLoot returns. The Rolling state is now set only in the branch that plays the animation, so the skip button does not flash up for a frame when it has no purpose.

An example shows the effect. Suppose a roll has built up a delay of 2.9 seconds. Under the present lines ShowFinalUI is started with 2.9 and, unless the player presses skip, the result buttons wait for all of it. With the choice on, the same roll waits one frame and then the one second that SkipRoll uses. With the choice off, ShowFinalUI still receives 2.9 in the Rolling state, so the normal reveal is the same as before.

SkipRoll also stops all coroutines, and here it is called from inside one. Unity lets the running coroutine carry on to its next yield, and AutoSkipRoll has none left after that call, so the reveal that SkipRoll starts afterwards survives. The existing StopAllCoroutines in RollLoot stays ahead of both branches, so an older reveal still cannot change the state after a new roll.

The choice itself is a Toggle beside the other serialized controls, since UnityEngine.UI already supplies the buttons here. A prefab that has not been given the toggle leaves the field empty, and that must not break the window. In that case the preference is treated as off, even if a value was stored earlier, because a player with no switch on screen would have no way to turn skipping back off. This is why the missing-toggle check is part of the feature and not a general safety net.

For remembering the choice I use PlayerPrefs with one new key and a default of 0. It is a display preference for this device and has nothing to do with inventory or purchases, so the shared logic modules are the wrong home for it. A player who has never touched the toggle reads 0 and gets the full reveal. A stored 1 switches skipping on the next time the window is configured.

Configuration happens in ConfigureButtons, next to the other listeners, and the order inside it matters. Setting isOn on a Toggle raises onValueChanged when the value changes, so listeners from an earlier chest are removed first, then the stored value is applied, and only then is the new listener attached. Otherwise the assignment could run an old handler that still holds the previous chest's resource. It would also play the click sound although nobody had clicked.

When the player switches the toggle on while the state is Rolling, waiting for the next chest to see an effect would look like a fault, so the handler calls SkipRoll for the current roll. Switching it off never touches a roll in progress. In every other state the handler only stores the value, since there is no animation to finish, and calling SkipRoll there would restart a reveal for no roll at all.

Visibility follows the state, so ChangeLootboxState is the right caller once it has hidden its buttons. The toggle makes sense before a first roll, between chests and while a reveal is running. In LootboxTakeAll it only matters if a reroll remains: with RerollCount 3 and a counter of 2 it is shown, and with a counter of 3 the difference is 0 and it is hidden. The buy state hides it because nothing can be rolled yet, and None hides it along with everything else.

The public surface stays as it is. The mail shop entry calls OpenFromMail with just a shop config, and the shop manager hands out the window through a property. Neither needs to pass anything new, because the preference lives inside the window. The toggle does still have to be placed and assigned in the prefab before players can see the choice. The comment on RollLoot needs a small correction too, since it says that the reveal coroutine is always what gets started.

A test should pin down both branches from the same roll. With no stored value the state after RollLoot is Rolling and the skip button is active. With a stored 1 the state is None, the skip button stays inactive, and the result buttons appear after the one-second wait. It should also check that an unassigned toggle with a stored 1 still plays the full reveal, and that turning the toggle on during Rolling finishes the roll while turning it on before a first roll starts nothing.

@@ -6,6 +6,8 @@
  * into slots and puts them into mail storage. The ShowFinalUI coroutine then picks the next state
  * from how many chests remain. _currentLootboxState, _rerollCounter and _lootboxDrop are shared by
  * all these steps, and ChangeLootboxState must follow each state change to update the buttons.
+ * With the auto-skip toggle on, RollLoot starts AutoSkipRoll, which ends the animation through
+ * SkipRoll without a press; the choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
     [SerializeField] private Button _okButton;
     [SerializeField] private Button _skipButton;
 
+    /// <summary>
+    /// May be left empty in the prefab: the window then always plays the reveal and only
+    /// _skipButton can cut it short.
+    /// </summary>
+    [SerializeField] private Toggle _autoSkipToggle;
+
     [SerializeField] private Text _costText;
     [SerializeField] private TextMeshProUGUI _counterOfChests;
     [SerializeField] private TextMeshProUGUI _rerollCostText;
@@ -94,6 +102,17 @@
     private List<MailObject> _lootboxDrop = new List<MailObject>();
 
     /// <summary>
+    /// PlayerPrefs key of the auto-skip choice: 1 means skip every reveal, 0 or no value means
+    /// play it.
+    /// </summary>
+    private const string AutoSkipPrefsKey = "LootboxAutoSkipReveal";
+    /// <summary>
+    /// Current auto-skip choice, read by RollLoot; ConfigureAutoSkipToggle loads it and the toggle
+    /// updates it.
+    /// </summary>
+    private bool _autoSkipReveal;
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount stays fixed while this loop runs
     /// and every child is reached.
     /// </summary>
@@ -210,7 +229,7 @@
     /// <summary>
     /// Works out the reroll price and an open index for analytics, swaps out any earlier rewards,
     /// rolls one drop from the first DropId, animates the result, stores the new rewards and starts
-    /// the reveal coroutine.
+    /// the reveal coroutine, or AutoSkipRoll when the player has chosen to skip every reveal.
     /// </summary>
     private void RollLoot(ShopResource resource)
     {
@@ -325,10 +344,19 @@
 
         GiveRolledItem(resource);
 
-        _currentLootboxState = LootboxStates.Rolling;
         // Stopping earlier coroutines keeps an older reveal from changing state after this roll.
         StopAllCoroutines();
-        StartCoroutine(ShowFinalUI(delay, resource));
+
+        if (_autoSkipReveal)
+        {
+            // Rolling is never entered here, so the skip button does not flash up for one frame.
+            StartCoroutine(AutoSkipRoll(resource));
+        }
+        else
+        {
+            _currentLootboxState = LootboxStates.Rolling;
+            StartCoroutine(ShowFinalUI(delay, resource));
+        }
 
         AnalManager.LootboxOpen(_currentLootboxConfig.ResID, lootboxWasOpen, rerollPrice, parsedRewards);
 
@@ -378,6 +406,8 @@
         _rerollButton.gameObject.SetActive(false);
         _buyButton.gameObject.SetActive(false);
         _skipButton.gameObject.SetActive(false);
+
+        UpdateAutoSkipToggle();
 
         switch (_currentLootboxState)
         {
@@ -478,6 +508,8 @@
         _buttonClose.onClick.RemoveAllListeners();
         _buttonClose.onClick.AddListener(Hide);
         _buttonClose.onClick.AddListener(PlayGUISound);
+
+        ConfigureAutoSkipToggle(resource);
 
         _okButton.onClick.RemoveAllListeners();
         _okButton.onClick.AddListener(() =>
@@ -537,8 +569,86 @@
     }
 
     /// <summary>
+    /// Loads the stored choice into the toggle and stores it again whenever the player changes it.
+    /// Without a toggle the choice counts as off, because the player could not switch it back.
+    /// </summary>
+    private void ConfigureAutoSkipToggle(ShopResource resource)
+    {
+        if (_autoSkipToggle == null)
+        {
+            _autoSkipReveal = false;
+            return;
+        }
+
+        _autoSkipReveal = PlayerPrefs.GetInt(AutoSkipPrefsKey, 0) == 1;
+
+        // Setting isOn raises onValueChanged, so the listener of the previous chest has to go
+        // before the assignment and the new one is added after it.
+        _autoSkipToggle.onValueChanged.RemoveAllListeners();
+        _autoSkipToggle.isOn = _autoSkipReveal;
+        _autoSkipToggle.onValueChanged.AddListener(isOn =>
+        {
+            _autoSkipReveal = isOn;
+            PlayerPrefs.SetInt(AutoSkipPrefsKey, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+            PlayGUISound();
+
+            // Switched on in the middle of a reveal, the choice applies to that reveal as well.
+            if (isOn && _currentLootboxState == LootboxStates.Rolling)
+            {
+                SkipRoll(resource);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the toggle only while a roll is running or can still follow from the current state.
+    /// </summary>
+    private void UpdateAutoSkipToggle()
+    {
+        if (_autoSkipToggle == null)
+        {
+            return;
+        }
+
+        bool isVisible;
+        switch (_currentLootboxState)
+        {
+            case LootboxStates.LootboxFirstRoll:
+            case LootboxStates.LootboxOtherRoll:
+            case LootboxStates.Rolling:
+                isVisible = true;
+                break;
+            case LootboxStates.LootboxTakeAll:
+                // No chests are left here, so only a remaining reroll can start another reveal.
+                isVisible = _currentLootboxConfig.RerollCount - _rerollCounter > 0;
+                break;
+            default:
+                isVisible = false;
+                break;
+        }
+
+        _autoSkipToggle.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Hides every button at once, gives the new item views one frame to start their fades and
+    /// fly-ins, then finishes them the same way as a press on the skip button.
+    /// </summary>
+    private IEnumerator AutoSkipRoll(ShopResource resource)
+    {
+        _currentLootboxState = LootboxStates.None;
+        ChangeLootboxState();
+
+        yield return null;
+
+        SkipRoll(resource);
+    }
+
+    /// <summary>
     /// State None hides every button, including close; fades and fly-ins are completed at once, and
-    /// the reveal is restarted with a fixed one-second wait.
+    /// the reveal is restarted with a fixed one-second wait. Runs on a press of the skip button, on
+    /// switching auto-skip on during a reveal, and from AutoSkipRoll.
     /// </summary>
     private void SkipRoll(ShopResource resource)
     {
